When the user interface runs in a language for which no PDF help package is installed, the lookup finds nothing, even if an installed package holds the same help in English. The local PDF help folder already falls back to English, so the two sources behave differently and users are left without any help.

The PDF lookups should offer the English package help as a last resort instead of an empty result. Help in the current language and anything found in the local folder must keep precedence, and problems during the extra search must not surface to callers.

The lookup for a PDF name has two sources. It walks the package mapping files through GetModules, with PackageDataLanguageFilter admitting only packages whose Language property equals the two-letter name of pdfFileCulture. If no package matches, it scans localHelpPath. The package side is strict: a package in any other language is never considered. The local side is more forgiving, because GetLocalPdfHelpPath switches to the "en" folder when the folder for the requested culture does not exist. The comment in SetCurrentPDFFileCulture even says that the language fallback happens only for the local folder.

That leaves a gap when English help is delivered as a package and not in the local folder. Take a German culture, a package marked "en" whose mapping file is C:\pkg\Drive_DMap.xml and contains the searched value, and no local help. Today the filter compares "de" with "en", rejects the package, and the local scan throws on the empty path. The catch traces that and returns the empty string. With the fallback in place, the same call goes on to search packages for "en", matches the mapping file and returns C:\pkg\Drive.pdf.

The order matters more than the search itself. I could loosen the filter so that it accepts either language, but then an English package could be returned ahead of a German one, depending on the order in which modules arrive. I could also search English packages straight after the current language, but that would put them before local help and change results that callers get today. Running the English package search last, and only when fullFileName is still empty, means that every lookup which finds something now keeps its answer. If the German local folder maps the value to Drive.pdf, for instance, that path is returned under both the present and the new behaviour.

To run the package search twice without duplicating the loop, I move it into FindPdfInPackages, which takes the language as an argument. PackageDataLanguageFilter then needs that language too, so it gets a second parameter and no longer reads the instance field; both can be static. A lambda passes the language along to GetModules. The rule for packages without a Language property stays: they are rejected in both passes, because guessing that an unlabelled package is English would be a different decision. The returned path is still not checked for existence, exactly as for a package match today.

Error handling needs care. The present package loop stands outside the try, so a malformed mapping file in the current language raises an exception to the caller, and I leave that alone. The extra pass, however, opens English mapping files that were never read in this situation before. A broken one should not turn today's empty string into an exception, so this pass has its own catch, which traces in the same way and leaves the result empty. The existing catch must also stop returning directly: a missing local folder ends up there, and that is precisely a case where the fallback is needed. If the local scan fails after it has already found a match, fullFileName is not empty and the match is still returned.

When the current language is already English, a second pass would repeat the first one, so I compare the two-letter names and skip it. For other languages a complete miss now costs one more round of loading mapping files. I accept that, since it happens only when the alternative is no help at all. I also give the English culture a single name, FallbackCulture, and use it for the local folder and the initial value of pdfFileCulture, so that the local and package fallbacks cannot drift apart.

Callers will notice English paths where they used to receive an empty string. The device help providers feed the path from GetPDFFileByEncodedType into GetTopicIdFromFbMap, which can work with such a path just as well. One caller tests whether the main help lookup by product is empty; that test will now see a path when only English package help exists, which is the wanted outcome, though its follow-up behaviour probably deserves a quick check.

Tests should pin the order with a stubbed module repository: a package in the current language beats everything, local help beats an English package, and an English package is returned only when both others miss. Further cases should cover an empty localHelpPath, an unreadable English mapping file that still gives an empty string, and an English culture that queries the packages only once.

@@ -171,7 +171,7 @@
         /// </summary>
         public void SetCurrentPDFFileCulture()
         {
-            // No fallback here; the language fallback happens only when choosing the local folder.
+            // No fallback here; the lookups fall back to FallbackCulture on their own.
             this.pdfFileCulture = Engineering.CultureSettings.Language;
         }
 
@@ -204,18 +204,36 @@
         }
 
         /// <summary>
-        /// Filters the current language on a specific package.
+        /// Searches the packages of the given language for a mapped PDF.
+        /// </summary>
+        /// <returns>PDFName with absolute path, otherwise empty string</returns>
+        private static string FindPdfInPackages(string searchString, MappingTag mapping, CultureInfo language)
+        {
+            foreach (var fileInfo in SystemManager.GetService<IModuleRepositoryAccess>().GetModules("_DMap.xml", LanrovelMainHelp, manifest => PackageDataLanguageFilter(manifest, language)))
+            {
+                if (CheckFoundInDMap(fileInfo, searchString, mapping))
+                {
+                    return fileInfo.FullName.Replace("_DMap.xml", ".pdf");
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Filters the given language on a specific package.
         /// </summary>
         /// <param name="packageManifest">The package manifest.</param>
-        /// <returns>True if the package has the same language as the language set in the current culture, otherwise false.</returns>
-        private bool PackageDataLanguageFilter(PackageManifest packageManifest)
+        /// <param name="language">The language the package must have.</param>
+        /// <returns>True if the package has the given language, otherwise false.</returns>
+        private static bool PackageDataLanguageFilter(PackageManifest packageManifest, CultureInfo language)
         {
             if(!packageManifest.Properties.Contains("Language"))
             {
                 return false;
             }
 
-            return string.Equals(this.pdfFileCulture.TwoLetterISOLanguageName,
+            return string.Equals(language.TwoLetterISOLanguageName,
                                  packageManifest.Properties["Language"],
                                  StringComparison.OrdinalIgnoreCase);
         }
@@ -239,18 +257,15 @@
 
             // Packages are searched first and a package match returns without checking that the
             // PDF exists.
-            foreach (var fileInfo in SystemManager.GetService<IModuleRepositoryAccess>().GetModules("_DMap.xml", LanrovelMainHelp, PackageDataLanguageFilter))
-            {
-                if (CheckFoundInDMap(fileInfo, searchString, mapping)) 
-                {
-                    var pdfName = fileInfo.FullName.Replace("_DMap.xml", ".pdf");
-                    return pdfName;
-                }
+            var packageFileName = FindPdfInPackages(searchString, mapping, this.pdfFileCulture);
+            if (!string.IsNullOrEmpty(packageFileName))
+            {
+                return packageFileName;
             }
 
             try
             {
-                // Throws if localHelpPath is empty; the catch then returns an empty string.
+                // Throws if localHelpPath is empty; the catch then leaves the file name empty.
                 foreach (var fsi in Directory.GetFileSystemEntries(localHelpPath, @"*_DMap.xml")
                                       .Select(file => new FileInfo(file))
                                       .Where(fsi => CheckFoundInDMap(fsi, searchString, mapping)))
@@ -272,13 +287,27 @@
                     }
                 }
 
-                return fullFileName;
             }
             catch (Exception ex)
             {
                 SystemManager.GetTracing(typeof (ChmFileReader)).Exception(ex.Message, ex);
-                return fullFileName;
-            }
+            }
+
+            // Last resort: package help in the fallback language, unless that was searched above.
+            if (string.IsNullOrEmpty(fullFileName) &&
+                this.pdfFileCulture.TwoLetterISOLanguageName != FallbackCulture.TwoLetterISOLanguageName)
+            {
+                try
+                {
+                    fullFileName = FindPdfInPackages(searchString, mapping, FallbackCulture);
+                }
+                catch (Exception ex)
+                {
+                    SystemManager.GetTracing(typeof (ChmFileReader)).Exception(ex.Message, ex);
+                }
+            }
+
+            return fullFileName;
             
         }
 
@@ -307,7 +336,7 @@
             if (!Directory.Exists(pdfHelpPath))
             {
                 // Format of helpculture e.g. "de-DE"
-                pdfHelpPath = Path.Combine(pdfRootPath, new CultureInfo("en-US").TwoLetterISOLanguageName);
+                pdfHelpPath = Path.Combine(pdfRootPath, FallbackCulture.TwoLetterISOLanguageName);
                 if (!Directory.Exists(pdfHelpPath))
                 {                    
                     return string.Empty;
@@ -408,7 +437,9 @@
         private bool isLocalHelpActive;
         private string localHelpPath;
         private static PdfFileReader instance;
-        private CultureInfo pdfFileCulture = new CultureInfo("en-US");
+        // Used for local and package help when there is none in the current language.
+        private static readonly CultureInfo FallbackCulture = new CultureInfo("en-US");
+        private CultureInfo pdfFileCulture = FallbackCulture;
 
         #endregion Fields
     }
